Listing the connections of a content source creates more garbage than its result needs. ListContentSourceConnections knows how many connections the service returned, yet it builds the answer through intermediate storage that is regrown and then copied once more. It also leaves its service proxy for the garbage collector to clean up on every call. The project creation dialog calls this method, so it should do only the work that the result requires. Callers must get the same array as today, with the same entries, order and field values, and failures must surface as they do now.

ListContentSourceConnections resolves the service URL, creates a ContentService proxy, calls ListConnections and maps each returned connection to a ContentSourceConnectionInfo. The mapped objects go into a List created without a capacity, and the method ends with ToArray. The mapping is strictly one to one, because nothing in the loop filters or skips a connection. The size of the result is therefore known as soon as ListConnections returns, and the List contributes nothing except its growth steps and the final copy.

Ten connections show the cost. The List starts empty and allocates a backing array of 4 slots on the first Add, then one of 8, then one of 16, and ToArray allocates a fourth array of 10. That makes 38 slots in four arrays to deliver 10 references, plus 22 reference copies: 4 and 8 during growth, and 10 at the end. If the result array is allocated with connections.Length, the same input needs one array of 10 slots, and each reference is written once. With three connections, today's code allocates 4 slots and then 3, while the new code allocates 3.

The second cost is the proxy. It is created on every call and never disposed. It has the shape of an ASMX client, with a settable Url and synchronous service methods, so it probably derives from Component, which has a finalizer. An undisposed instance survives the collection that finds it unreachable, waits for the finalizer thread and is reclaimed only by a later collection. Disposing it suppresses finalization, so I wrap it in a using statement. The block covers the mapping as well as the request, and the proxy is therefore also released when the service call or the mapping throws.

I considered passing a capacity to the List, but ToArray would still allocate and copy a second array. A LINQ projection would read more briefly, yet it adds an iterator and a delegate, and depending on the framework version it may buffer and regrow internally, which is the very cost I want to remove. Keeping one proxy alive between calls would save more construction, but this helper builds a fresh client for each call and keeps no state, and the provider address can differ from call to call. An indexed loop over a presized array is the smallest step that removes the waste.

The edge cases keep their behaviour. An empty answer gives an array of length zero, as ToArray does now. If the proxy returns null, the foreach over a null array throws a NullReferenceException today, and reading connections.Length throws the same type. The URL is still resolved before the proxy exists, so a bad address still fails before any request. The loop runs from index 0 upwards, which preserves the service's order. IsActive is still true only for UpdateMethod.PushChanges, and the other fields are copied as before. The return type stays an array, which is what the project creation dialog assigns from this call.

The new code relies on the proxy returning an array, because it uses Length and an indexer. Generated ASMX clients return arrays by default, so this probably holds, and the compiler will reject the code if it does not. The same is true of the using statement, which needs a disposable proxy. The List was the reason for importing System.Collections.Generic, so that import goes too.

I do not expect a visible change in how long the dialog waits, because the network request surely dominates the call. The gain is less allocation and less finalizer work per listing. A test against a stub service should pin the results: no connections give an empty array that is not null, and several connections come back in service order with every field mapped. One of them should use PushChanges and another a different update method, so that both values of IsActive are covered.

@@ -5,7 +5,6 @@
  * connection-info type. Each call builds a fresh client, and no state is kept between calls.
  */
 using System;
-using System.Collections.Generic;
 
 namespace RentaZo.Project.ContentSource
 {
@@ -40,27 +39,32 @@
             // Throws ArgumentException before any request is made when the address is not an
             // absolute http or https URL.
             var url = CpHelper.GetContentServiceUrl(providerAddress);
-            var contentSourceConnections = new List<RentaZo.Networking.Common.ServerProject.ContentSourceConnectionInfo>();
-            var cs = new RentaZo.Project.ContentService.ContentService();
-            cs.Url = url;
-            var connections = cs.ListConnections(isServerProject, authId);
-            foreach(var connection in connections)
+            // Disposing the proxy spares the garbage collector from finalizing it after every call.
+            using(var cs = new RentaZo.Project.ContentService.ContentService())
             {
-                // Each connection is copied field by field; IsActive is true only when the update
-                // method is PushChanges, and every other update method maps to false.
-                contentSourceConnections.Add(new RentaZo.Networking.Common.ServerProject.ContentSourceConnectionInfo()
+                cs.Url = url;
+                var connections = cs.ListConnections(isServerProject, authId);
+                // The result has exactly one entry per connection, so it is allocated at its final size.
+                var contentSourceConnections = new RentaZo.Networking.Common.ServerProject.ContentSourceConnectionInfo[connections.Length];
+                for(int i = 0; i < connections.Length; i++)
                 {
-                    ConnectionGuid = connection.ConnectionGuid,
-                    ConnectorPrefix = connection.ConnectorPrefix,
-                    Name = connection.Name,
-                    Description = connection.Description,
-                    IsActive = connection.UpdateMethod == RentaZo.Project.ContentService.UpdateMethod.PushChanges,
-                    SourceLanguage = connection.SourceLangCode,
-                    TargetLanguages = connection.TargetLangCodes
-                });
+                    var connection = connections[i];
+                    // Each connection is copied field by field; IsActive is true only when the update
+                    // method is PushChanges, and every other update method maps to false.
+                    contentSourceConnections[i] = new RentaZo.Networking.Common.ServerProject.ContentSourceConnectionInfo()
+                    {
+                        ConnectionGuid = connection.ConnectionGuid,
+                        ConnectorPrefix = connection.ConnectorPrefix,
+                        Name = connection.Name,
+                        Description = connection.Description,
+                        IsActive = connection.UpdateMethod == RentaZo.Project.ContentService.UpdateMethod.PushChanges,
+                        SourceLanguage = connection.SourceLangCode,
+                        TargetLanguages = connection.TargetLangCodes
+                    };
+                }
+
+                return contentSourceConnections;
             }
-
-            return contentSourceConnections.ToArray();
         }
 	}
 }
